Finishing a measurement by double-click leaves traces in the result and in the next line. If the mouse shifts by a pixel between the two presses, the second press counts as another point: the finished line gains a tiny extra segment, and a lone point that should be discarded survives as a line. The next line's first click can also show a rubber band running to where the cursor was during the previous line. A double-click should end the line at its first press, and a new line should show no rubber band until the mouse moves.

The double-click handler decides what to do purely from the number of points in the last list. With two or more it keeps the line and starts an empty list for the next one; its comment says a single point is discarded. That rule is sound only if the two presses of a double-click contribute one point between them. Mouse-down appends points, and a double-click in WinForms normally delivers a mouse-down for each press, so the second press probably reaches the same path. Windows accepts a double-click whose presses are slightly apart, which means the second one can add a point of its own.

Take a system double-click area of 4 by 4 pixels and a user who presses at screen position 300,200 and then at 301,200 with no earlier points. The list holds two points, the `Count >= 2` test passes, and a line one pixel long is kept where the user meant to cancel. With a real line of three corners the same slip gives a fourth point and a label for a meaningless segment. Under the new lines the distance is one pixel across and none down, doubled that is 2 and 0, both within 4, so the last point is dropped. The lone point then fails the count test and is discarded, and the three-corner line keeps its three corners.

The second trace is the cursor position. It lives in the cursor layer's `Tag`, and the redraw relies on that being null while there is nothing to draw to. The comment there claims it stays null until the first mouse move after a point exists, but that holds only for the very first line. Nothing in the branch that handles a line's first point, or in the double-click decision, resets it, so the next line starts with the previous line's last position.

Suppose that stored position is north 100, east 200, and the user starts a new line at north 400, east 600. The redraw sees one point and a non-null `Tag`, so until the mouse moves it can draw a band 500 units long to a place that has nothing to do with this line. With the `Tag` cleared as the first point is placed, the null check stops the drawing, and the band appears when the next mouse move stores a fresh position.

I clear it at the first point rather than on the double-click, because a line can presumably also be abandoned by switching tools, and the start of a line is the one moment every case shares. Storing the clicked position instead would be worse: the redraw would then draw a zero-length band with its labels on top of the point label. Other map operations may share the same `Tag`; since it is null before any movement they probably cope with null already, but that still has to be checked.

For the extra point, I compare the last two points on screen in the double-click handler instead of making mouse-down ignore nearby clicks. Mouse-down receives only a position and cannot tell a slow, deliberate click from the second half of a double-click, so a wider tolerance there would block close points in ordinary measuring. I use `SystemInformation.DoubleClickSize` because it follows the user's own setting. It describes the whole area centred on the first press, hence the comparison of twice the offset with the width and height.

There is a cost: two deliberately placed final points within that small area also collapse into one when the line is finished. At that zoom they are nearly indistinguishable, so I accept it. Only one point is ever dropped, so a chain of close points is not eaten away. Elsewhere the program draws the segments from consecutive entries of the first point list, so a dropped point should vanish on the next repaint.

Tests should pin down both presses on one pixel, a one-pixel slip on a lone point and on a longer line, and a final point 3 pixels away, which doubles to 6 and must stay with a 4-pixel area. A further case should finish one line, start another and check that no band is drawn before the mouse moves.

@@ -3,7 +3,9 @@
  * planned line. measureLayer.Tag holds a list of point lists whose last entry is the polyline
  * being measured; mouse-down appends points and draws fixed segments, mouse-move stores the cursor
  * position on the cursor layer's Tag, and cursor redraw draws a rubber-band segment from the last
- * point to that position. DrawMeasureLine is shared by both layers and draws the segment, end
+ * point to that position. A double-click ends the line and drops the extra point its second press
+ * may have added beside the first; every line starts without a stored cursor position.
+ * DrawMeasureLine is shared by both layers and draws the segment, end
  * markers, azimuth/distance/area labels, and a radius circle on the cursor layer only. The
  * planned-line part creates the plan layer and opens a container window whose point events feed
  * the line-setting form.
@@ -55,8 +57,8 @@
             List<PointXY> linePoints = measurePoints[measurePoints.Count - 1];
             if (linePoints.Count > 0)
             {
-                // Tag stays null until the first mouse move after a point exists, so there is no
-                // cursor position to draw to yet.
+                // Tag is cleared when a line gets its first point and stays null until the next
+                // mouse move, so there is no cursor position to draw to yet.
                 if (chartLayersViewer.CursorLayer.Tag != null)
                 {
                     // Clears the cursor layer's previous rubber band before drawing the new one
@@ -255,6 +257,9 @@
                 // The first point of a line gets only a point label, since there is no earlier
                 // point to measure from.
                 DrawPointLabel(measureLayer.MemoryGraph, pos);
+                // Forgets the cursor position of the previous line; otherwise the rubber band
+                // would run from this point to that old position until the mouse moves.
+                chartLayersViewer.CursorLayer.Tag = null;
             }
             linePoints.Add(pos);
             // The point is added after drawing, so the segment above runs from the previous last
@@ -264,14 +269,39 @@
         }
 
         /// <summary>
+        /// 判断两点在屏幕上是否处于同一次双击的范围内
+        /// </summary>
+        /// <param name="first">第一点</param>
+        /// <param name="second">第二点</param>
+        /// <returns></returns>
+        private bool IsWithinDoubleClick(PointXY first, PointXY second)
+        {
+            Point p1 = chartLayersViewer.CoordinateLayer.GetScreenPoint(first);
+            Point p2 = chartLayersViewer.CoordinateLayer.GetScreenPoint(second);
+            // DoubleClickSize is the full size of the area centred on the first press, so the
+            // second press may be at most half of it away in each direction.
+            return Math.Abs(p1.X - p2.X) * 2 <= SystemInformation.DoubleClickSize.Width
+                && Math.Abs(p1.Y - p2.Y) * 2 <= SystemInformation.DoubleClickSize.Height;
+        }
+
+        /// <summary>
         /// 测量图层双击事件处理
         /// </summary>
         protected void MeasureLayer_MouseDoubleClick()
         {
             List<List<PointXY>> measurePoints = (List<List<PointXY>>)measureLayer.Tag;
+            List<PointXY> linePoints = measurePoints[measurePoints.Count - 1];
+            // If the mouse slipped between the two presses, the second one added a point of its
+            // own; it is dropped so that the line ends at the first press.
+            if (linePoints.Count >= 2
+                && IsWithinDoubleClick(linePoints[linePoints.Count - 2], linePoints[linePoints.Count - 1]))
+            {
+                linePoints.RemoveAt(linePoints.Count - 1);
+            }
+
             // A line with at least two points is kept and a new empty list starts the next line; a
             // single point is discarded by replacing its list.
-            if (measurePoints[measurePoints.Count - 1].Count >= 2)
+            if (linePoints.Count >= 2)
             {
                 measurePoints.Add(new List<PointXY>());
             }
